A series with missing measurements, stored as NaN, cannot be shown honestly today: the NaN is turned into a screen position like any real value. We want the line to stop at a missing value and resume at the next valid one, so that readers see a gap instead of invented data.

Each coordinate pair read from fogTabData2D goes straight into ViewPort.ConvertToDeviceX and ViewPort.ConvertToDeviceY, and the results are stored as Int32. No Int32 stands for NaN, so the conversion either yields an arbitrary pixel or fails, depending on how ViewPort rounds; I still have to check which. In neither case does a missing measurement look like one. The test therefore has to sit on the Double values, before conversion, because afterwards the information is gone.

Simply skipping NaN pairs would be shorter, but it would join the neighbours with a straight segment and hide the hole. Instead I draw the run collected so far with the same line setting, empty the list and carry on. ToArray hands the path its own copy, so clearing points afterwards is safe. I treat NaN in either coordinate as a break, since a point without a time has no position either. Infinite values keep going through the conversion as they do now.

Take device points (10,50), (11,40), a pair whose Y is NaN, then (13,60) and (14,55). At present the third pair also goes through ConvertToDeviceY, and whatever integer comes back is treated as data. With the change, one path holds (10,50) and (11,40), a second holds (13,60) and (14,55), and nothing connects them. If the gap falls inside a single pixel column, the emptied list makes the next valid point start afresh, so values on either side of the gap are not merged.

Leading or consecutive NaN pairs find points empty and draw nothing extra. A trailing NaN leaves an empty list for the final draw, as a series without any points probably does already. A valid value between two gaps makes a one-point path, so it is worth checking how DrawingFunctionPath renders that. Tests should pin down a gap in the middle, at both ends and within one column, plus an unbroken series still giving one path. The header comment also has to mention gaps.

@@ -1,8 +1,8 @@
 /*
- * Draws each series of the tabular data set as a polyline in the single shared view port, then
- * lets the base area draw. Before drawing, points that land in the same device pixel column are
- * thinned to that column's extreme Y values. The Settings property owns its settings object and
- * disposes the previous one when a different one is assigned.
+ * Draws each series of the tabular data set as a polyline in the single shared view port, with a
+ * gap wherever a coordinate is NaN, then lets the base area draw. Before drawing, points that land
+ * in the same device pixel column are thinned to that column's extreme Y values. The Settings
+ * property owns its settings object and disposes the previous one when a different one is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,19 @@
 					for (Int32 j = 0; j < fogTabData2D.Count; j++)
 					{
 						Double[] coord = fogTabData2D.Get(j);
+						// A NaN has no place on the screen, so the series breaks there: the run
+						// collected so far is drawn, and the next point starts from an empty list,
+						// even inside the same pixel column. The last run is drawn after the loop.
+						if (Double.IsNaN(coord[0]) || Double.IsNaN(coord[1]))
+						{
+							if (points.Count > 0)
+							{
+								DrawingFunctionPath runPath = new DrawingFunctionPath(points.ToArray());
+								runPath.Draw(simpleDrawer, lineSetting, true);
+								points.Clear();
+							}
+							continue;
+						}
 						Int32 dcoordX = ViewPort.ConvertToDeviceX(coord[0]);
 						Int32 dcoordY = ViewPort.ConvertToDeviceY(coord[1]);
 						// Only the extremes of a column are kept. For example, Y values 50, 40, 60
